Listeners can follow chest key and repair kit counts as they change, but nothing tells them about the global sale. A screen that shows a sale banner or countdown has to keep asking for the end date, and it learns only by polling that a sale has started, moved or expired. Let callers subscribe to changes of the global sale's end time the way they already can for the counts. Whenever a listener hears that a sale has expired, the sale power it reads must already be zero. Existing saves must load unchanged.

The global sale is held in two plain backing fields, a `PFloat` for the power and a `PLong` for the revoke time. The `GlobalSaleRevokeTime` setter simply assigns the field, so a write is silent. The repair kit count, by contrast, is exposed through `OnRepairKitsCountChanged`, which returns a reactive property directly. Anyone drawing a sale banner can therefore only read the revoke time again and again and compare it with what they saw last.

Of the two values, the revoke time is the right one to publish. It says whether a sale is on, since -1 marks no sale, and it also says when the sale ends, which a countdown needs. A plain on/off signal would stay quiet if a running sale were extended, and the power alone says nothing about the end. The manager that starts a sale assigns `GlobalSalePower` and then `GlobalSaleRevokeTime`, so a notification raised by the second write arrives when both values are already in place. Had I published the power instead, a listener would hear about a new sale while the old revoke time was still stored.

The mechanism should be the one the counts already use: I turn the revoke time field into a `ReactiveProperty<PLong>` and expose it as `OnGlobalSaleRevokeTimeChanged`. A separate subject fired from the setter would also work, but it would leave two things to keep in step and would be a second pattern beside `OnRepairKitsCountChanged => repairKits`. The public `GlobalSaleRevokeTime` keeps its `long` type and both accessors, so the manager's reads and writes compile as they do now. The setter returns early when the value is the same, so writing the same date twice is not reported as a change.

The expiry branch needs care. Today it writes -1 to the revoke time and only then zeroes the power, which is harmless while nobody is told. With a notifying setter, that order would run listeners between the two writes, and they would see a finished sale that still has its old power. So I zero the power first and reset the revoke time last. Both values end up the same as before; only the moment in between differs, and a listener that throws can no longer leave a stale power behind.

Take a sale with power 0.5 and revoke time 1000, checked at actual time 1200. Under the present lines the revoke time becomes -1, the power becomes 0, and no one hears of it. Under the new lines the power becomes 0, the revoke time becomes -1, and a subscriber receives -1 and reads a power of 0 inside its callback. At actual time 1000 the comparison `actualTime > GlobalSaleRevokeTime` is false in both cases, so the sale stays on and nothing is sent.

There are two limits I want stated in the comment on the new member. Expiry is still found only when the validity is checked, so a subscriber hears about it at that check and not at the exact second the sale runs out; adding a timer here would be a different and larger job. Also, a change of power with an identical revoke time raises nothing, because it is the end time that is being observed.

Saving and loading touch the field directly, so both have to follow its new type. `ToJSON` writes the text of the wrapped value under the same key, and loading parses the same string into the property's `Value`. The stored form is therefore the same as now, and older saves read back as before.

A test should subscribe, set a power and a future revoke time, and expect that time to arrive with the power readable. It should then put the revoke time in the past, run `CheckGlobalSaleValidity`, and expect -1 exactly once, with the power at 0 inside the callback. Assigning an equal revoke time should produce nothing, and a save round trip should keep the date.

@@ -63,10 +63,12 @@
 
         /// <summary>
         /// Backing values for the global sale. A revoke time of -1 marks no sale, and
-        /// CheckGlobalSaleValidity also zeroes the power when it expires a sale.
+        /// CheckGlobalSaleValidity also zeroes the power when it expires a sale. The revoke time is
+        /// reactive so that listeners can follow the sale; the power is always written before it,
+        /// so that they read a matching pair.
         /// </summary>
         private PFloat pGlobalSalePower;
-        private PLong pGlobalSaleRevokeTime;
+        private ReactiveProperty<PLong> pGlobalSaleRevokeTime = new ReactiveProperty<PLong>();
 
         public ShopingState(IProvidersRepository repository, JSONNode saveData)
         {
@@ -116,11 +118,18 @@
         {
             get
             {
-                return pGlobalSaleRevokeTime;
+                return pGlobalSaleRevokeTime.Value;
             }
             set
             {
-                pGlobalSaleRevokeTime = value;
+                // Listeners are told only about a real change of the date. Negative values are
+                // kept, because -1 marks a disabled sale.
+                if (pGlobalSaleRevokeTime.Value == value)
+                {
+                    return;
+                }
+
+                pGlobalSaleRevokeTime.Value = value;
             }
         }
 
@@ -267,6 +276,14 @@
         public IObservable<PLong> OnRepairKitsCountChanged => repairKits;
 
         /// <summary>
+        /// Rise event after revoke time of global sale changed: a sale started, moved or ended.
+        /// The value is -1 when there is no sale, and GlobalSalePower is already 0 when a sale
+        /// expires. Expiry is found by CheckGlobalSaleValidity, so the event comes with that check
+        /// and not at the exact revoke time. A change of power alone is not reported.
+        /// </summary>
+        public IObservable<PLong> OnGlobalSaleRevokeTimeChanged => pGlobalSaleRevokeTime;
+
+        /// <summary>
         /// Shop items initialize 
         /// </summary>
         /// <param name="playerId">Player id</param>
@@ -311,7 +328,7 @@
                 [softCurrencyKey] = softCurrency.Value.ToString(), 
                 [hardCurrencyKey] = hardCurrency.Value.ToString(), 
                 [globalSalePowerKey] = pGlobalSalePower.ToString(), 
-                [globalSaleRevokeDateKey] = pGlobalSaleRevokeTime.ToString(), 
+                [globalSaleRevokeDateKey] = pGlobalSaleRevokeTime.Value.ToString(), 
                 [chestKeysKey] = chestKeys.ToString(), 
                 [repairKitsKey] = repairKits.ToString(),
                 [dailyBonusKey] = ((IEncodable)DailyBonusManager).ToJSON(),
@@ -353,8 +370,10 @@
             long actualTime = TimeModule.ActualTime;
             if (actualTime > GlobalSaleRevokeTime)
             {
+                // The revoke time goes last because writing it notifies listeners, and they must
+                // not see an ended sale that still has its power.
+                GlobalSalePower = 0;
                 GlobalSaleRevokeTime = -1;
-                GlobalSalePower = 0;
             }
         }
 
@@ -390,7 +409,7 @@
             softCurrency.Value = new CurrencyAmount(saveData[softCurrencyKey].Value, false);
             hardCurrency.Value = new CurrencyAmount(saveData[hardCurrencyKey].Value, false);
             pGlobalSalePower = PFloat.Parse(saveData[globalSalePowerKey].Value);
-            pGlobalSaleRevokeTime = PLong.Parse(saveData[globalSaleRevokeDateKey].Value);
+            pGlobalSaleRevokeTime.Value = PLong.Parse(saveData[globalSaleRevokeDateKey].Value);
             chestKeys.Value = PLong.Parse(saveData[chestKeysKey].Value);
             repairKits.Value = PLong.Parse(saveData[repairKitsKey].Value);
 
